The tests for StarSettings.Read try only one name that has a file, "viewmodel(de).xml". Nothing covers a name without a language in brackets, a name with neither brackets nor a dot, or a folder where several language versions sit side by side. A mistake in how names become file names could therefore hand back the wrong language, or nothing, and go unnoticed. Please cover these kinds of names, check that a missing language gives null even when other versions exist, and check that Read returns what WriteBytesEncrypted stored under a plain name. Keep all existing checks.

The Read test puts a single file, "viewmodelde_xml", into a fresh folder, asks for "viewmodel(de).xml" and expects the bytes 7 and 8. It then asks for "viewmodel(en).xml" and expects null. That is one positive example of a rule that does two things at once: the brackets disappear, and the dot becomes an underscore. Because both happen in the same name, the test cannot tell whether each works without the other.

The gap shows when I imagine a slightly wrong Read. Suppose it replaced the dot only in names that carry a bracketed language. "viewmodel(de).xml" would still lead to "viewmodelde_xml" and the present test would pass. "viewmodel.xml" would then be looked up unchanged, and a file stored as "viewmodel_xml" would never be found. With that name as a case of its own, Read would give null where 7 and 8 are expected, and the test would fail.

So I want the existing test to run over several pairs of requested name and stored name. The pair already there stays first. "strings(en).xml" stored as "stringsen_xml" shows that the rule is not tied to one stem or one language. "viewmodel.xml" stored as "viewmodel_xml" isolates the dot, and "settings" stored as "settings" covers a name with nothing to change. An xunit theory with inline data suits this, since the body is the same for every pair and a failure names the pair that broke. Copying the test per name would repeat the temp folder handling for no gain.

The null check in that test has to survive for every pair. It asks for "viewmodel(en).xml", which maps to "viewmodelen_xml", and none of the four stored names equals that. This is why the English example uses the stem "strings": with "viewmodel(en).xml" as a pair, the same body would expect both the bytes and null for one name. The method name still describes what the test does, so I leave it alone.

Pairs run one at a time cannot show what happens when versions share a folder, and that is the more interesting situation for language files. I add a separate test with "viewmodel_xml", "viewmodelde_xml" and "viewmodelen_xml" next to each other, holding one, two and three different bytes. Asking for "viewmodel.xml" must give 1, the German name 2 and 3, the English name 4, 5 and 6. Distinct contents matter here, because with equal bytes a mix-up would stay hidden.

In the same folder I ask for "viewmodel(fr).xml". The present null check runs in a folder that holds only the German file, so a Read that quietly fell back to the version without a language would pass it. In the new folder such a fallback would return the single byte 1, and the null check would catch it. The existing comment already says that a name whose mapped file does not exist gives null, so this applies that statement to a harder case and asks for no new behaviour. I finish by reading "viewmodel.xml" once more, so that a miss is shown not to disturb a later hit.

The write test offers one more natural check. It stores a file under the name "settings" and fetches it with File.ReadAllBytes. Since "settings" has neither brackets nor a dot, Read should find the same file, and I compare its result with the bytes just taken from disk. That ties the two helpers together on a name where they must agree. I compare with the written bytes and not with the content, because the test goes on to assert that those two differ. I do not extend this to a dotted name: whether the writer changes such names would first have to be checked, and a test should not settle that by accident.

The comment at the top gives only the bracketed example. Once the tests rely on more than that, it should say that a name without brackets only has its dot replaced, that a plain name stays as it is, and that names differing only in the language lead to different files. I word this for a single dot. Names with several dots are probably handled the same way, but nothing here states it, so I neither claim nor test it.

Nothing outside the tests changes, so no caller of StarSettings notices anything. The new expectations follow from the documented example, though the two simpler mappings are still inferences: if one of the new cases fails, Read itself has to be looked at before the expectation is touched. The new test uses its own temp folder and removes it in a finally block, as the other file tests do, so a failing assertion leaves nothing behind.

@@ -1,6 +1,8 @@
 /*
  * Tests StarSettings' file helpers and change events. Read turns the requested name into a file
  * name, for example "viewmodel(de).xml" into "viewmodelde_xml", and returns the bytes or null.
+ * A name without brackets only has its dot replaced, a plain name stays as it is, and names that
+ * differ only in the language lead to different files.
  * WriteBytesEncrypted creates the folder and writes bytes that Encryption2 decrypts back with the
  * same password. DesignerModeChanged fires only when the value changes, while
  * DeveloperOwnsProjectChanged fires on every set.
@@ -14,19 +16,49 @@
 {
     public class StarSettingsTests
     {
-        [Fact]
-        public void ReadFindsTheFileUnderItsMangledNameAndGivesNullWhenItIsMissing()
+        [Theory]
+        [InlineData("viewmodel(de).xml", "viewmodelde_xml")]
+        [InlineData("strings(en).xml", "stringsen_xml")]
+        [InlineData("viewmodel.xml", "viewmodel_xml")]
+        [InlineData("settings", "settings")]
+        public void ReadFindsTheFileUnderItsMangledNameAndGivesNullWhenItIsMissing(string name, string storedAs)
         {
             // A fresh temp folder per run, removed recursively in finally.
             var dir = Directory.CreateTempSubdirectory("h004-read-").FullName;
             try
             {
-                File.WriteAllBytes(Path.Combine(dir, "viewmodelde_xml"), new byte[] { 7, 8 });
+                File.WriteAllBytes(Path.Combine(dir, storedAs), new byte[] { 7, 8 });
                 var settings = new StarSettings();
 
-                Assert.Equal(new byte[] { 7, 8 }, settings.Read(dir, "viewmodel(de).xml"));
+                Assert.Equal(new byte[] { 7, 8 }, settings.Read(dir, name));
                 // A name whose mapped file does not exist gives null instead of throwing.
                 Assert.Null(settings.Read(dir, "viewmodel(en).xml"));
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
+        public void ReadKeepsTheLanguageVersionsInOneFolderApart()
+        {
+            var dir = Directory.CreateTempSubdirectory("h004-read-").FullName;
+            try
+            {
+                // Each version has its own content, so that a mix-up cannot stay hidden.
+                File.WriteAllBytes(Path.Combine(dir, "viewmodel_xml"), new byte[] { 1 });
+                File.WriteAllBytes(Path.Combine(dir, "viewmodelde_xml"), new byte[] { 2, 3 });
+                File.WriteAllBytes(Path.Combine(dir, "viewmodelen_xml"), new byte[] { 4, 5, 6 });
+                var settings = new StarSettings();
+
+                Assert.Equal(new byte[] { 1 }, settings.Read(dir, "viewmodel.xml"));
+                Assert.Equal(new byte[] { 2, 3 }, settings.Read(dir, "viewmodel(de).xml"));
+                Assert.Equal(new byte[] { 4, 5, 6 }, settings.Read(dir, "viewmodel(en).xml"));
+                // A missing language gives null, not the version without a language.
+                Assert.Null(settings.Read(dir, "viewmodel(fr).xml"));
+                // The miss does not disturb a later read of a file that exists.
+                Assert.Equal(new byte[] { 1 }, settings.Read(dir, "viewmodel.xml"));
             }
             finally
             {
@@ -45,6 +77,9 @@
                 new StarSettings().WriteBytesEncrypted(folder, "settings", content, "pw");
 
                 var written = File.ReadAllBytes(Path.Combine(folder, "settings"));
+                // A plain name is not changed by Read, so it finds the file that was just written
+                // and returns the bytes as they are stored.
+                Assert.Equal(written, new StarSettings().Read(folder, "settings"));
                 // Shows that the stored bytes differ from the input, so the content is not written
                 // as plain bytes.
                 Assert.NotEqual(content, written);
